The seller currency screen's view model wraps both its load and its save in the same hand-written busy sequence. Each sets IsBusy, runs the work, routes any exception to a toast and clears IsBusy in a finally. The two copies have to be kept in step by hand, and the save copy carries a long comment explaining how the nested reload affects the busy flag. I want one shared way of running busy work with error reporting, used by both operations. Toasts, busy transitions and validation must behave exactly as they do now.

Both asynchronous operations in the view model build the same frame by hand. LoadDataAsync sets IsBusy to true, fetches the seller's currencies in a try, shows an ErrorToast with a prefixed message in the catch, and sets IsBusy to false in the finally. SaveCurrenciesAsync does the same after validation: IsBusy true, a try that saves, shows a success toast and reloads, a catch that shows the raw exception message, and a finally that clears IsBusy. Only the body of the try and the text of the error toast differ. Everything else is duplicated, and any future operation on this screen would probably copy it a third time.

Beyond the repetition, the save path's comment has to explain that LoadDataAsync clears IsBusy "in its own finally" before the outer finally clears it again. That comment exists only because the nesting is hidden inside two copies of the same pattern. If the pattern lives in one place, the nesting becomes easier to reason about: two busy spans, one inside the other.

I plan a private helper that takes the work as a Func<Task> and the error reaction as an Action<Exception>. It sets IsBusy, awaits the work, hands any exception to the reaction, and clears IsBusy in a finally. LoadDataAsync passes the fetch plus the count notification as the work and the prefixed toast as the reaction. SaveCurrenciesAsync keeps its validation guard in front, unchanged, so a rejected save still never touches IsBusy. It then passes the save, success toast, reload and count notification as the work and the plain toast as the reaction.

I considered splitting LoadDataAsync into a bare fetch plus a busy wrapper, so that the save could reload without starting a second busy span. That changes behaviour, though. Today a reload failure inside a save is caught by LoadDataAsync and shown with the load prefix, and the save's success path carries on. With a bare fetch, that exception would reach the save's catch and show without the prefix. The helper keeps the nesting as it is, so the messages stay identical. I also leave the extra AssignedCurrenciesCount notification after the reload in place. When the reload fails, the count over the still-edited list may differ from the last notified value, and that raise is what refreshes it.

Exception semantics have to match exactly. An async lambda that throws faults its task, and awaiting that task inside the helper's try rethrows into the catch, just as the inline code did. If the toast call itself throws inside the catch, the finally still clears IsBusy and the exception escapes, as before. The constructor discards the task from LoadDataAsync on the grounds that it catches its own exceptions. That still holds, because the helper routes every exception from the work to the reaction.

To compare concretely: a successful save today gives IsBusy the sequence true (save), true (reload), false (reload's finally), false (save's finally). Under the helper it is the same four assignments in the same order, from the outer span and the nested span. If the service's save throws an exception with message "timeout", today the catch shows a toast reading "timeout", skips the reload and clears IsBusy. Under the helper the work faults before reaching LoadDataAsync, the reaction shows "timeout", and IsBusy ends false. A load failure with message "X" produces the toast "خطأ أثناء تحميل العملات: X" in both versions.

The "Load Assigned Currencies" comment and the comment about a load error leaving the previous list in place both stay, beside the new call. The save's comment about IsBusy needs rewording, because there is no longer a literal finally inside LoadDataAsync. It now describes the inner busy span ending before the outer one. The comment about a failed save leaving the user's choices on screen stays beside the error reaction, where it is still true. No System or Tasks imports are needed beyond those already present.

A test should pin down the IsBusy transitions through PropertyChanged for a successful save, a failing save and a failing load, with a fake service. It should also check the exact toast texts in each case and that validation failure raises no IsBusy change at all.

@@ -107,6 +107,28 @@
             set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
         }
 
+        /// <summary>
+        /// Runs work with IsBusy set and clears it when the work ends, however it ends. An
+        /// exception from the work goes to onError instead of escaping, so callers may discard
+        /// the returned task.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> work, Action<Exception> onError)
+        {
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
 
         /// <summary>
         /// Computed on each read with no notification of its own. It updates on screen only when
@@ -119,23 +141,14 @@
         }
         private async Task LoadDataAsync()
         {
-            IsBusy = true;
-
-            try
+            // A load error is reported as a toast and leaves the previous list in place.
+            await RunBusyAsync(async () =>
             {
-               // Load Assigned Currencies
+                // Load Assigned Currencies
                 AllCurrencies = await _currencyService.GetCurrenciesForSellerAsync(_currentSellerId);
                 OnPropertyChanged(nameof(AssignedCurrenciesCount));
-            }
-            catch (Exception ex)
-            {
-                // A load error is reported as a toast and leaves the previous list in place.
-                ErrorToast.Show("خطأ أثناء تحميل العملات: " + ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            },
+            ex => ErrorToast.Show("خطأ أثناء تحميل العملات: " + ex.Message));
             
         }
 
@@ -148,8 +161,7 @@
             if (!ValidateForeignCurrencySelection())
                 return;
 
-            IsBusy = true;
-            try
+            await RunBusyAsync(async () =>
             {
                 // The full list, assigned and unassigned rows alike, goes to the service.
                 await _currencyService.SaveSellerCurrenciesAsync(_currentSellerId, AllCurrencies);
@@ -157,21 +169,14 @@
                 // ✅ Success Message
                 SuccessToast.Show( "تم الحفظ بنجاح");
 
-                // Reloading replaces the edited rows with the stored ones. LoadDataAsync clears
-                // IsBusy in its own finally, so the busy state ends there, before this method's
-                // finally sets it false again.
+                // Reloading replaces the edited rows with the stored ones. LoadDataAsync runs its
+                // own busy span, which clears IsBusy when the reload ends, before this outer span
+                // clears it again.
                 await LoadDataAsync();
                 OnPropertyChanged(nameof(AssignedCurrenciesCount));
-            }
-            catch (Exception ex)
-            {
-                // A failed save skips the reload, so the user's unsaved choices stay on screen.
-                ErrorToast.Show( ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            },
+            // A failed save skips the reload, so the user's unsaved choices stay on screen.
+            ex => ErrorToast.Show( ex.Message));
         }
 
         // --- INotifyPropertyChanged Implementation ---
